When an FDF file groups fields under a parent entry, anything the parent itself says about value or field flags is lost. A kid without its own value is imported as empty even though its parent states one, and a parent's read-only or required flags never reach the fields below it. A kid with no name of its own comes out with a trailing dot, which matches no form field.

Kids should take the value, the field flags and the name from the nearest parent that states them whenever they state none themselves. Anything a kid states itself must win. Annotation flags should stay with the entry that carries them.

ReadFields walks a tree but hands only one thing down it, the qualified name. When an entry has a nonempty Kids array, the method recurses with fieldName and never looks at that entry's /V, /Ff, /SetFf or /ClrFf. Those keys are read only in the else branch, where a leaf is built from its own dictionary alone. Whatever a parent says about its kids is dropped without a trace.

That matters because in a PDF form the value and the field flags are inheritable attributes: a field that lacks them takes them from its ancestors. An FDF producer that follows the same habit can state a shared value once, on the parent. The form import code walks the document's Fields by index and works from one field at a time, so the flat list is the only place where the hierarchy can still be resolved.

Take a parent with /T address, /V (none) and /Ff 1, and two kids, city with /V (Oslo) and zip with no /V. Today the list gets address.city with Value "Oslo" and address.zip with Value "", and both have FieldFlags at long.MaxValue, which is the mark for a missing key. The 1 and the "none" appear nowhere. With inheritance, address.city keeps "Oslo" and gets FieldFlags 1, and address.zip gets "none" and 1.

The name has a related gap. The present code prepends the parent name and a dot whenever parentName is not empty, even if the kid has no /T. A kid without /T is not a separate field in the PDF model; it stands for one appearance of its parent. So a parent named colour with a nameless kid yields "colour.", and a partial name cannot be empty, so that matches nothing. Passing a value down to such a kid would be pointless while its name is still wrong, which is why I treat the name as part of the same job.

The simplest carrier for what a parent states is FdfField itself. It already has Value, Values and the three field flag properties, so I build one for every entry and not just for leaves. An entry with kids passes its FdfField to the recursion and never adds it to the list; a leaf completes its own and adds it. Because each level has already merged its parent's statements into its own FdfField, a grandchild sees the nearest ancestor without any search upwards.

I considered a pass after the walk that looks up parents by cutting names at the last dot. That needs the parents recorded somewhere anyway, and it breaks as soon as two sibling entries share a name. Resolving on the way down keeps the rule next to the data it applies to.

ReadFields is internal, so something else in the assembly may call the method with its three arguments. I keep that signature and let it start the walk with a fresh FdfField, which states nothing. A private overload takes the parent as well. A top-level entry therefore has nothing to inherit and comes out with the same name, value and flags as it does now.

For the value, the entry's own /V decides first. If it is an array, Values is filled exactly as today and Value stays null. Otherwise I ask for /V as a string with the parent's Value as the default, so a kid's own string wins and a missing one falls back. Only if that leaves Value null do I turn to the parent's Values. A kid with a string under a parent with an array thus gets the string only, and never both.

This leans on GetKeyValueAsString returning a null default untouched, which it probably does, but that deserves a quick check. It also leans on a new FdfField starting with both Value and Values null; the existing remark that an array leaves Value null supports the first half. A leaf for which no ancestor states a /V must still end with an empty string, so the else branch sets "" when both are null.

Inherited arrays are copied. If two kids received the same string array, code that adjusts one field's Values would silently alter its sibling. A colour parent whose /V is an array of two options, with two nameless kids, today gives two fields called "colour." with Value "". Afterwards it gives two fields called "colour", each with its own two-element Values and a null Value. I leave both in the list, since they carry the same data and setting a field twice to the same value should be harmless.

The flags need more care, because /Ff, /SetFf and /ClrFf are not independent. /Ff replaces the flags outright, while the other two adjust them. If each key were inherited alone, a kid with its own /Ff 0 under a parent with /SetFf 1 would carry both, and the parent's adjustment could undo what the kid states. So the three go as a group: an entry that states any of them uses only its own, and one that states none takes all three from its parent. Under that rule this kid ends with FieldFlags 0 and SetFieldFlags at long.MaxValue.

Merging the bits of parent and kid adjustments is the other option. It could keep a parent's /SetFf alive beside a kid's /ClrFf, but it means deciding how the adjustments interact with an inherited /Ff, and the result would be hard to predict from the file. Letting the nearest entry that states field flags decide is a rule one can check by eye, and it mirrors how /V behaves.

Annotation flags stay out of it. /F, /SetF and /ClrF concern the widget annotation and are not inheritable field attributes in PDF, so the leaf goes on reading them from its own dictionary with long.MaxValue for a missing key. One side effect elsewhere is that a parent's /V and field flags are now actually read, so a malformed one meets the same conversions that a leaf's already does. I accept that, since ignoring it is the very loss being fixed.

Tests should pin down the address example, including a third level so that the nearest ancestor is shown to win. They should cover a string kid under an array parent and the reverse, separate array instances for two kids, the /Ff 0 under /SetFf 1 case, and a nameless kid taking its parent's name. A flat file with no Kids should yield the same fields as before, with "" for a missing /V, and a parent's annotation flags should not show up on its kids. The opening comment and the remark about Kids both describe the old behaviour, so they have to change too.

@@ -3,6 +3,8 @@
  * Load. Load parses the whole stream with PdfFileReader, finds the FDF dictionary in the catalog
  * and passes its Fields array to ReadFields. ReadFields walks Kids recursively, joins partial
  * names with dots and emits only leaf fields, each with its value or values and six flag numbers.
+ * A leaf that states no value, no field flags or no name of its own takes them from the nearest
+ * parent entry that does; annotation flags are never inherited.
  * Load also keeps the /F file specification, and it disposes the stream when a nonempty file name
  * was given.
  */
@@ -140,51 +142,60 @@
         /// </summary>
         internal void ReadFields(PdfCosArray fieldArray, string parentName, FdfFieldList fieldList)
         {
+            // A fresh FdfField states no value and no flags, so the outermost entries have nothing
+            // to inherit.
+            this.ReadFields(fieldArray, parentName, new FdfField(), fieldList);
+        }
+
+        /// <summary>
+        /// Does the walk for one level. The parent holds the value and field flags that apply to
+        /// the entries of this array unless they state their own; it already includes whatever the
+        /// parent inherited itself.
+        /// </summary>
+        private void ReadFields(PdfCosArray fieldArray, string parentName, FdfField parent, FdfFieldList fieldList)
+        {
             for (int i = 0; i < fieldArray.Length; i++)
             {
                 PdfCosDictionary fieldDictionary = fieldArray[i] as PdfCosDictionary;
                 string fieldName;
                 fieldName = fieldDictionary.GetKeyValueAsString("/T", "");
-                if (parentName != "")
+                // An entry without a /T is not a field of its own but stands for its parent, so it
+                // goes by the parent's name.
+                if (fieldName == "")
+                {
+                    fieldName = parentName;
+                }
+                else if (parentName != "")
                 {
                     fieldName = parentName + "." + fieldName;
                 }
+
+                // Built for every entry, not only for leaves: an entry with kids hands it down as
+                // their parent.
+                FdfField field = new FdfField();
+                field.Name = fieldName;
+                this.ReadValue(fieldDictionary, parent, field);
+                this.ReadFieldFlags(fieldDictionary, parent, field);
 
                 PdfCosArray kidDictionaryArray;
                 kidDictionaryArray = fieldDictionary[PdfNames.Kids] as PdfCosArray;
-                // An entry with a nonempty Kids array only passes on its name and adds no field of
-                // its own; an empty Kids array makes the entry a leaf.
+                // An entry with a nonempty Kids array passes on its name, value and field flags and
+                // adds no field of its own; an empty Kids array makes the entry a leaf.
                 if (kidDictionaryArray != null && kidDictionaryArray.Length > 0) 
                 {
-                    this.ReadFields(kidDictionaryArray, fieldName, fieldList);
+                    this.ReadFields(kidDictionaryArray, fieldName, field, fieldList);
                 }
                 else
                 {
-                    FdfField field = new FdfField();
-                    field.Name = fieldName;
-                    PdfCosArray valueOptions;
-                    // An array /V fills Values through each element's ToString and leaves Value
-                    // null; otherwise Value takes /V as a string, or an empty string if /V is
-                    // missing.
-                    valueOptions = fieldDictionary[PdfNames.V] as PdfCosArray;
-                    if (valueOptions != null)
+                    // Neither the entry nor any parent states a /V, so the value is an empty string.
+                    if (field.Value == null && field.Values == null)
                     {
-                        field.Values = new string[valueOptions.Length];
-                        for (int j = 0; j < valueOptions.Length; j++)
-                        {
-                            field.Values[j] = valueOptions[j].ToString();
-                        }
+                        field.Value = "";
                     }
-                    else
-                    {
-                        field.Value = fieldDictionary.GetKeyValueAsString(PdfNames.V, "");
-                    }
-
+
+                    // Annotation flags belong to the entry that states them and are not inherited.
                     // A missing flag key gives long.MaxValue, the same as FdfField's initial
                     // values, so a missing key and an untouched field cannot be told apart.
-                    field.FieldFlags = (long)fieldDictionary.GetKeyValueAsNumber("/Ff", long.MaxValue);
-                    field.SetFieldFlags = (long)fieldDictionary.GetKeyValueAsNumber("/SetFf", long.MaxValue);
-                    field.ClearFieldFlags = (long)fieldDictionary.GetKeyValueAsNumber("/ClrFf", long.MaxValue);
                     field.AnnotationFlags = (long)fieldDictionary.GetKeyValueAsNumber("/F", long.MaxValue);
                     field.SetAnnotationFlags = (long)fieldDictionary.GetKeyValueAsNumber("/SetF", long.MaxValue);
                     field.ClearAnnotationFlags = (long)fieldDictionary.GetKeyValueAsNumber("/ClrF", long.MaxValue);
@@ -192,5 +203,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills Value or Values from the entry's own /V or, if it has none, from the parent. For
+        /// example, a parent with /V (red) gives "red" to a kid without /V, while a kid with
+        /// /V (blue) keeps "blue". Both stay null when neither states a value.
+        /// </summary>
+        private void ReadValue(PdfCosDictionary fieldDictionary, FdfField parent, FdfField field)
+        {
+            PdfCosArray valueOptions;
+            // An array /V fills Values through each element's ToString and leaves Value null.
+            valueOptions = fieldDictionary[PdfNames.V] as PdfCosArray;
+            if (valueOptions != null)
+            {
+                field.Values = new string[valueOptions.Length];
+                for (int j = 0; j < valueOptions.Length; j++)
+                {
+                    field.Values[j] = valueOptions[j].ToString();
+                }
+
+                return;
+            }
+
+            // The parent's Value is null when the parent has an array or no value at all, so a null
+            // result means that only the parent's Values are left to inherit.
+            field.Value = fieldDictionary.GetKeyValueAsString(PdfNames.V, parent.Value);
+            if (field.Value == null && parent.Values != null)
+            {
+                // Each kid gets its own copy, so changing one field's Values leaves its siblings
+                // alone.
+                field.Values = (string[])parent.Values.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Fills the three field flag numbers. They are inherited as a group: /Ff replaces the
+        /// flags while /SetFf and /ClrFf adjust them, so an entry that states any of the three
+        /// must not be mixed with what its parent states.
+        /// </summary>
+        private void ReadFieldFlags(PdfCosDictionary fieldDictionary, FdfField parent, FdfField field)
+        {
+            // A missing key gives long.MaxValue, which here means "not stated".
+            field.FieldFlags = (long)fieldDictionary.GetKeyValueAsNumber("/Ff", long.MaxValue);
+            field.SetFieldFlags = (long)fieldDictionary.GetKeyValueAsNumber("/SetFf", long.MaxValue);
+            field.ClearFieldFlags = (long)fieldDictionary.GetKeyValueAsNumber("/ClrFf", long.MaxValue);
+
+            if (field.FieldFlags == long.MaxValue
+                && field.SetFieldFlags == long.MaxValue
+                && field.ClearFieldFlags == long.MaxValue)
+            {
+                field.FieldFlags = parent.FieldFlags;
+                field.SetFieldFlags = parent.SetFieldFlags;
+                field.ClearFieldFlags = parent.ClearFieldFlags;
+            }
+        }
     }
 }
